When the login bonus board opens, all the earned "get" marks appear in the same instant, so a player with several logins sees a finished board and never notices the marks being awarded. Screens that show the board should be able to choose to have the marks appear one after another, in slot order, at a pace they set. They also need to be able to finish that sequence early, for example on a tap, and to find out whether every earned mark is out. Closing and reopening the board should start the sequence again. Screens that don't ask for this must see exactly what they see today.

Update decides how the marks come up today. It takes the login count, cuts it to the length of mSPGet, and runs one loop from 0 up to that count, calling SetActive(true) on each mark. Nothing in that path involves time, so the first call after the board opens puts every earned mark on screen together. That is the whole cause of the flat presentation: the code knows how many marks are earned, but has no notion of how many it has already revealed.

So what is missing is a small piece of state. I want a number that says how many marks the board has let out since it was last hidden, and a wait that says when the next one may follow. With those two, Update can raise the revealed number toward the earned number at whatever pace is chosen, and the loop can run over the revealed number instead. The order needs no work, because the array is already arranged so that a prefix lights the slots in the intended sequence.

The pace belongs in a separate setter, SetGetStep, which takes the seconds between two marks. The alternative that suggests itself is another argument on SetDisp, but the pace is a property of the board, not of one showing, and SetDisp is also used for hiding, where a pace means nothing. MenuHomeUI creates the board with no arguments and calls SetDisp(true), Update, SetDisp(false) and Destroy. A separate setter leaves all of those calls alone, and a default interval of 0 means the marks still come out together.

I take care that the default path really is equivalent. With an interval of 0, Update sets the revealed number straight to the earned number whenever it is behind, then lights that many marks. If the count were ever to fall while the board is open, the revealed number would stay where it was, but the marks above the new count are already lit, and Update has never switched any off. What is on screen is therefore the same as now.

Take a login count of 3 and an Update that sees a deltaTime of 0.25 each time. Under the present lines the first call lights marks 0, 1 and 2. With an interval of 0.5, the first call takes the wait from 0 to -0.25, lights mark 0 and sets the wait to 0.5. The second call only brings it to 0.25, the third brings it to 0 and lights mark 1, and the fifth lights mark 2. Without an interval, the first call still lights all three.

A count of 10 is the other case worth following. Today it is cut to 7 and one call lights every slot. With the interval set, the same cut applies before anything is compared, so the sequence stops after the seventh mark and the loop can never run past the array. A zero or negative count never exceeds the revealed number, which starts at 0, so no mark appears in either mode, just as the present loop stays empty for those values.

I let at most one mark out per call, and I set the wait back to the full interval instead of carrying over the remainder. Carrying it over would keep a stricter rhythm, but one long frame, which is quite likely just as a menu opens, could then cause several marks to fall due almost together, and that is the effect I am trying to remove. A slight drift across seven marks is harmless. The pace also cannot be faster than the rate at which Update is called.

The sequence has to start over when the board is closed. The block in SetDisp that runs when isDisp is false is the place where the marks go dark, so I clear the revealed number and the wait there. Doing it on SetDisp(true) instead would be riskier: a second SetDisp(true) on an open board would restart the count while the marks stayed lit, and the state would no longer match the screen. Tying the reset to the hiding keeps the number equal to what is lit.

A sequence the player cannot cut short soon becomes tiresome, so SkipGetStep brings every earned mark out at once. I make it do nothing until at least one mark is out. Otherwise a stray tap handled while the board is closed would light marks without any panels behind them. The cost is that a skip arriving between SetDisp(true) and the first Update is ignored, which seems a fair price because the first mark comes out on that very Update anyway.

The screen probably also wants to hold back a close or a next step until the marks are done, and IsGetStepEnd answers that by comparing the revealed number with the earned one. It must never leave a caller waiting forever, so the earned number is 0 when there is no mark array or no GameData instance, and the answer is then true. On a closed board with logins counted it is false, since nothing has been revealed yet, and I say so in its comment.

That gives three places that need the earned number, so the counting and clamping that sit in Update move into a private GetEarnedNum, and the lighting loop into LightGet. Both keep the existing statements nearly as they are. Copying the clamp into each method would work too, but then the sequence and its end test could drift apart, and a mismatch there would show up as a board that never reports being finished.

Destroy needs a matching reset. Once mSPGet is null, LightGet would fail if the revealed number were still positive, and SkipGetStep would reach it in that state. With the number cleared next to the array, SkipGetStep returns before touching anything, and the promise in the header that later calls find nothing to act on still holds. I also reword that sentence to speak of the sprite arrays, since the class now has fields that cannot be null.

Changing the pace mid-sequence deserves a rule as well. A wait already running was started with the old interval, so going from 5 seconds to 0.2 could leave a long pause before the new pace takes hold. I cut the remaining wait down to the new interval. Zero, negative values and NaN all select the all-at-once mode, because only a value greater than 0 is accepted. The wait uses Time.deltaTime, so a game paused through the time scale also pauses the marks after the first. Whether any screen shows this board while paused still has to be checked.

Tests should pin down the default first: with a count of 3, one Update lights three marks. With an interval set, they should check that one call lights only mark 0, that the next mark waits for the interval, that a count of 10 ends at seven, and that hiding and showing again starts from mark 0. For the skip, I would check that it completes a started sequence, does nothing on a closed board, and is harmless after Destroy. The end query should be false mid-sequence and true once the last mark is out.

@@ -4,8 +4,10 @@
  * matching "get" marks placed on the same slots. The constructor creates every sprite hidden.
  * SetDisp shows or hides the panels but can only hide the marks, while Update turns on one mark
  * per login counted by GameData. After SetDisp(true), a call to Update is therefore needed to
- * reveal earned marks. Destroy releases everything and leaves the fields null, so later calls find
- * nothing to act on.
+ * reveal earned marks. By default one Update reveals them all. After SetGetStep with a positive
+ * interval, repeated Updates reveal them one at a time, SkipGetStep finishes that at once, and
+ * IsGetStepEnd tells whether every earned mark is out. Destroy releases everything and leaves the
+ * sprite arrays null, so later calls find nothing to act on.
  */
 using UnityEngine;
 using TalvoVel;
@@ -28,6 +30,20 @@
     /// array, so the order decides which slots light first.
     /// </summary>
     private NgSprite[] mSPGet;
+
+    /// <summary>
+    /// Seconds between two marks when they are revealed one at a time. 0 is the default and means
+    /// that a single Update reveals every earned mark.
+    /// </summary>
+    private float mGetStepInterval = 0f;
+
+    /// <summary>
+    /// Progress of the reveal since the marks were last hidden: how many marks are out, and how
+    /// many seconds are left until the next one. Both start at 0, so the first Update reveals the
+    /// first mark without a wait.
+    /// </summary>
+    private int mGetNum = 0;
+    private float mGetStepTime = 0f;
 
 
     /// <summary>
@@ -267,6 +283,10 @@
                 }
             }
             mSPGet = null;
+
+            // No mark is left to light, so SkipGetStep must not see a started reveal.
+            mGetNum = 0;
+            mGetStepTime = 0f;
         }
 
         if (mSPPanelDeathMarch != null)
@@ -371,6 +391,10 @@
         // them.
         if (mSPGet != null && !isDisp)
         {
+            // The marks go dark here, so the next reveal starts again from the first one.
+            mGetNum = 0;
+            mGetStepTime = 0f;
+
             for (int i = 0; i < mSPGet.Length; ++i)
             {
                 if (mSPGet[i] != null)
@@ -384,14 +408,96 @@
 
 
     /// <summary>
-    /// Activates marks 0..lc-1 from the login count. It never deactivates any, so hiding them
-    /// relies on SetDisp(false).
+    /// Chooses how Update reveals the earned marks. A positive interval reveals them one at a time
+    /// in slot order, that many seconds apart. Any other value reveals them all together, which is
+    /// the default. Marks that are already out stay out.
+    /// </summary>
+    public void SetGetStep(float interval)
+    {
+        // Zero, negative values and NaN all fail this comparison.
+        mGetStepInterval = (interval > 0f) ? interval : 0f;
+
+        // A wait that is already running must not outlast the new interval.
+        if (mGetStepTime > mGetStepInterval)
+        {
+            mGetStepTime = mGetStepInterval;
+        }
+    }
+
+
+    /// <summary>
+    /// Reveals all remaining earned marks at once. It does nothing until Update has revealed the
+    /// first mark, so a call on a hidden board cannot light marks without their panels.
+    /// </summary>
+    public void SkipGetStep()
+    {
+        if (mGetNum <= 0)
+        {
+            return;
+        }
+
+        int lc = GetEarnedNum();
+        if (mGetNum < lc)
+        {
+            mGetNum = lc;
+        }
+        LightGet();
+    }
+
+
+    /// <summary>
+    /// True when no earned mark is waiting to be revealed, which includes having none to reveal.
+    /// While the board is hidden it is false as soon as one login is counted.
+    /// </summary>
+    public bool IsGetStepEnd()
+    {
+        return mGetNum >= GetEarnedNum();
+    }
+
+
+
+    /// <summary>
+    /// Reveals earned marks, all together or one at a time depending on SetGetStep. It never
+    /// deactivates any, so hiding them relies on SetDisp(false).
     /// </summary>
     public void Update()
     {
         if (mSPGet == null)
         {
             return;
+        }
+
+        int lc = GetEarnedNum();
+        if (mGetNum < lc)
+        {
+            if (mGetStepInterval <= 0f)
+            {
+                mGetNum = lc;
+            }
+            else
+            {
+                // At most one mark per call, so a long frame cannot release several together.
+                mGetStepTime -= Time.deltaTime;
+                if (mGetStepTime <= 0f)
+                {
+                    ++mGetNum;
+                    mGetStepTime = mGetStepInterval;
+                }
+            }
+        }
+        LightGet();
+    }
+
+
+    /// <summary>
+    /// Number of marks the login count has earned, never more than there are marks. It is 0 when
+    /// the marks do not exist.
+    /// </summary>
+    private int GetEarnedNum()
+    {
+        if (mSPGet == null)
+        {
+            return 0;
         }
 
         // If GameData.Instance is null, the count stays 0 and no mark is shown.
@@ -402,11 +508,18 @@
             lc = gd.GetLoginCount();
         }
 
-        // Clamps to the seven marks. A count of 3 lights marks 0-2 on the top row, and a count of
-        // 10 is cut to 7 and lights every slot. A zero or negative count leaves the loop empty.
-        lc = (lc <= mSPGet.Length) ? lc : mSPGet.Length;
-
-        for (int i = 0; i < lc; ++i)
+        // Clamps to the seven marks. A count of 3 earns marks 0-2 on the top row, and a count of
+        // 10 is cut to 7 and earns every slot. A zero or negative count earns none.
+        return (lc <= mSPGet.Length) ? lc : mSPGet.Length;
+    }
+
+
+    /// <summary>
+    /// Activates marks 0..mGetNum-1. mGetNum is above 0 only while mSPGet exists.
+    /// </summary>
+    private void LightGet()
+    {
+        for (int i = 0; i < mGetNum; ++i)
         {
             if (mSPGet[i] != null)
             {
